When a DIBOR list item, create form, edit form or by-id record is written to a log or an exception message, all that appears is a class name. Nobody can tell which record it was, whether an identifier had been supplied, whether the edit was forced, or who held it for editing. Make the text of these four types useful in a log line: one line with the type, its ORId, TypeR and GBRR, plus the force-edit state or the editor id where the type has one. Missing and empty values must look different, prices and editor names must stay out, and number formatting must not depend on the server's culture.

The four DIBOR types are plain property holders, and none of them says anything about itself as text. CreateDIBORVM has no base class, so formatting one into a message gives the default object text, the qualified class name and nothing more. The other three extend shared view model bases, which probably do no better; whether either base already overrides ToString still has to be checked, but even then it could not know about ORId, IsForceEdit or EditingBy.

The need is sharpest where the values themselves are ambiguous. IsForceEdit is a nullable bool that starts as false, and its own comment says both null and false can occur. A plain interpolation of a null bool? prints an empty string, so a message built by hand easily hides the difference. EditingBy is an int? with the same trap. An ORId of 0 is worth seeing too, because it may mean that the input never carried one.

I override ToString in each of the four classes rather than inject a logger. These objects carry data and have no services, so the decision to log belongs to whoever handles them. ToString is what string formatting and ordinary message templates already call, so existing messages that include one of these objects improve without being touched. A read-only summary property would be the other obvious route, but serializers commonly pick up public properties, and it could leak into responses. A method avoids that.

The classes repeat their properties instead of sharing them, so four independent format strings would soon drift apart. I put the common part in one small internal helper that takes the class name, ORId, TypeR and GBRR, and let the edit and by-id classes append their single extra field. The helper takes plain values rather than an interface, which leaves the type declarations and their bases as they are. It is internal because nothing outside the assembly needs it.

Formatting follows two rules. A null prints as the bare word null, while a string is wrapped in double quotes, so an empty string shows as a pair of quotes and even the literal text null cannot be mistaken for a missing value. Numbers go through FormattableString.Invariant, because a decimal such as 12.5 would otherwise print with a comma under some cultures and make log searches unreliable. That method lives in the System namespace, so it brings no new dependency.

Take a create form with ORId 0, TypeR null and GBRR empty. Today its text is only the qualified class name; afterwards it is CreateDIBORVM ORId=0 TypeR=null GBRR="". Take an edit form with ORId 12.5, TypeR "A", GBRR "40" and IsForceEdit explicitly null. Afterwards it reads EditDIBORVM ORId=12.5 TypeR="A" GBRR="40" IsForceEdit=null, and the same form with the default in place ends in IsForceEdit=False. The two cases can finally be told apart from the message alone.

I deliberately leave some fields out. Prices are commercial data that should not spread into log files, and EditingByName is a person's name, so the by-id text carries only the numeric EditingBy. The remaining descriptive fields would make the line long without helping much to find the record. The one thing a caller can notice is the result of ToString itself: code that compares or displays that text would see the new form, which seems unlikely for types like these but is worth a quick search before merging.

Tests should pin the exact text for each of the four classes, since the format is the whole point. The cases that matter are null against empty for TypeR or GBRR, IsForceEdit as null, false and true, and EditingBy as null and as a number. One test should set the current culture to one with a decimal comma and still expect 12.5. Another should fill in Price1, Price2 and EditingByName with distinctive values and check that none of them turns up in the output.

@@ -31,7 +31,38 @@
         public string Lubricant { get; set; }
         public string MountingPosition { get; set; }
 
+        public override string ToString()
+        {
+            return DIBORLogText.Record(nameof(DIBORVM), ORId, TypeR, GBRR);
+        }
     }
+
+    /// <summary>
+    /// Builds the one-line text that the DIBOR classes return from ToString for log messages.
+    /// Prices and editor names are left out on purpose.
+    /// </summary>
+    internal static class DIBORLogText
+    {
+        internal static string Record(string className, decimal orId, string typeR, string gbrr)
+        {
+            return className + " " + Field("ORId", orId) + " " + Field("TypeR", typeR) + " " + Field("GBRR", gbrr);
+        }
+
+        /// <summary>
+        /// Null prints as null and strings are quoted, so a missing value differs from an empty one.
+        /// Numbers are formatted with the invariant culture.
+        /// </summary>
+        internal static string Field(string name, object value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+            string text = FormattableString.Invariant($"{value}");
+            return value is string ? name + "=\"" + text + "\"" : name + "=" + text;
+        }
+    }
+
     public class CreateDIBORVM
     {
         public decimal ORId { get; set; }
@@ -46,6 +77,11 @@
         public string Paint { get; set; }
         public string Lubricant { get; set; }
         public string MountingPosition { get; set; }
+
+        public override string ToString()
+        {
+            return DIBORLogText.Record(nameof(CreateDIBORVM), ORId, TypeR, GBRR);
+        }
     }
 
     public class EditDIBORVM : ViewModel.BaseEntityVM
@@ -67,6 +103,12 @@
         /// null, so both null and false are possible.
         /// </summary>
         public bool? IsForceEdit { get; set; } = false;
+
+        public override string ToString()
+        {
+            return DIBORLogText.Record(nameof(EditDIBORVM), ORId, TypeR, GBRR)
+                + " " + DIBORLogText.Field("IsForceEdit", IsForceEdit);
+        }
     }
     public class DIBORByIdVM : ViewModel.LogUpdateVM
     {
@@ -87,6 +129,12 @@
         /// </summary>
         public int? EditingBy { get; set; }
         public string EditingByName { get; set; }
+
+        public override string ToString()
+        {
+            return DIBORLogText.Record(nameof(DIBORByIdVM), ORId, TypeR, GBRR)
+                + " " + DIBORLogText.Field("EditingBy", EditingBy);
+        }
     }
     public class MainGroup1VM
     {
